The login field check looks up the provider's authentication kind again for every rule and tests mutually exclusive kinds independently, so it is hard to see which fields each kind requires. Make the rules readable as one decision per call, with the same required fields and labels.

Each rule in the check asks DeloProviderHolder.CurrentProvider.AuthKind afresh. With useOfficeINI false and a kind other than UTP, that expression is evaluated three times: once for UTP, once for Standard and once for AD. The last two sit in separate if statements, although one value can never match both. A reader has to work out that the second assignment to hasEmpty and emty cannot overwrite the first, and that only holds as long as the provider gives the same answer each time.

I read the kind once into a local, authKind, before the UTP test, and let every comparison use it. The branch without the INI flag then becomes an else-if chain after the useOfficeINI block, which says outright that at most one rule applies. A table of required fields per kind would also remove the repetition, but the INI flag changes the Standard rule and drops the AD one, so the table would need a second key and be harder to read than four short calls. The comment covering both kinds splits so that each half sits beside its rule.

Take Standard with useOfficeINI false and an empty owner. Today the four-field call runs, and then the AD comparison is still evaluated and fails. With the chain the same call gets the same arrays, and the AD comparison is never reached. For AD with useOfficeINI true, the only inner test is for Standard, so hasEmpty stays false and emty stays empty, both now and afterwards. A kind that is none of the three still falls through with no check.

Reading the kind up front adds no new failure, because the UTP comparison already evaluates the same expression first on every call. Callers pass the stored settings and branch on the boolean, so the signature stays as it is. A test should pin down Standard and AD, each with and without the INI flag, plus UTP, using one blank field at a time and checking the label order.

@@ -27,7 +27,8 @@
             // warning text.
             bool hasEmpty = false;
             string emty = string.Empty;
-            if(DeloProviderHolder.CurrentProvider.AuthKind == AuthKindEnum.UTP)
+            var authKind = DeloProviderHolder.CurrentProvider.AuthKind;
+            if (authKind == AuthKindEnum.UTP)
             {
                 // For UTP the server, login and password are checked.
                 hasEmpty = StringExtensions.IsNotFilled(
@@ -40,21 +41,22 @@
                 // login and password, and AD requires nothing.
                 if (useOfficeINI)
                 {
-                    if(DeloProviderHolder.CurrentProvider.AuthKind == AuthKindEnum.Standard) 
+                    if (authKind == AuthKindEnum.Standard)
                         hasEmpty = StringExtensions.IsNotFilled(
                         new string[] { login, password },
                         new string[] { "Логин", "Пароль" }, out emty);
                 }
-                else
+                else if (authKind == AuthKindEnum.Standard)
                 {
-                    // Without the INI flag, Standard auth needs all four fields and AD needs
-                    // server and owner. Any other kind needs none.
-                    if (DeloProviderHolder.CurrentProvider.AuthKind == AuthKindEnum.Standard) 
-                        hasEmpty = StringExtensions.IsNotFilled(
+                    // Without the INI flag, Standard auth needs all four fields.
+                    hasEmpty = StringExtensions.IsNotFilled(
                         new string[] { server, owner, login, password }, 
                         new string[] { "Сервер", "Владелец", "Логин", "Пароль" }, out emty);
-                    if (DeloProviderHolder.CurrentProvider.AuthKind == AuthKindEnum.AD) 
-                        hasEmpty = StringExtensions.IsNotFilled(
+                }
+                else if (authKind == AuthKindEnum.AD)
+                {
+                    // Without the INI flag, AD needs server and owner. Any other kind needs none.
+                    hasEmpty = StringExtensions.IsNotFilled(
                         new string[] { server, owner }, 
                         new string[] { "Сервер", "Владелец" }, out emty);
                 }
